When a wheel slot is given another member, it can keep showing the previous hero's ability. If the new member has no selected ability, the old icon and cooldown number stay, and a nameless empty layout object is left loose in the scene. An ability without a gem list also never gets its own icon or cooldown. The slot should present only what the current member's ability has: no ability means no icon, blank cooldown text and an empty mask, and an ability without an icon name shows no icon. Players otherwise read the wrong ability.

The trouble sits in how SetupAbilityLayout decides what to do. It creates a fresh m_AbilityLayoutObject every time, and then does everything else only if HeroAbilityListObject is set and memberInfo.SelectAbility is not null. There is no branch for the opposite case. A member without a selected ability therefore gets a new layout object and nothing more: no name, no parent, and no word to the icon or the cooldown text that they should stop showing what they showed before.

The icon survives because of a deliberate step. Before the old layout goes, m_AbilityImageObject is moved out to the slot's own transform so that it is not destroyed along with it. That is right when the icon is about to be placed in the new layout, but when there is no ability the icon simply stays under the slot, still active, still carrying the last picture. The cooldown text has the same problem in a simpler form, since it is written only from heroAbilityInfo.CDTime and never blanked.

This is not a one-time setup path. HeroTeamComponent fetches the slot component for an index and calls SetupHeroInfo with the member found there, so a slot can be filled again after it has already shown somebody. The first fill rarely exposes the problem, because nothing is left over yet. The second fill does, whenever the new member lacks something the old one had.

There is a second gap inside the first. The icon and cooldown code sits in the inner block that also demands heroAbilityInfo.ConsumedGemList to be non-null. The two have nothing to do with gems. An ability whose gem list is null still has an icon name and a CDTime, yet the slot ignores both and keeps the earlier ones. The nesting makes the gem list a precondition for the entire display, which I read as an accident of how the method grew.

Take slot 2, first with an ability whose CDTime is 8 and whose icon name is "fire", then with a member whose SelectAbility is null. Under the present lines the outer condition is false on the second call. The text still reads 8, the fire icon is still active under the slot, and the new layout object keeps Unity's default name and has no parent. With the new lines the outer block runs, the icon is deactivated, the text becomes empty, the mask's fillAmount becomes 0, and the layout is called AbilityGems_2.

Now take the same slot, but let the second member have an ability with CDTime 5, icon name "ice" and a null ConsumedGemList. Today the layout is named properly, since that happens after the inner block, but the text still reads 8 and the icon is still fire. Afterwards the inner block is skipped just the same, so there are no gems, but the icon and cooldown steps follow it and the slot requests "ice" and shows 5.

The shape I want is to loosen the outer condition so it no longer asks for an ability, leave the inner gem condition exactly as it is, and move the icon and the cooldown into two private methods called after the gem block. Each method receives the ability, which may be null, and is responsible for both showing and clearing. Keeping those two outcomes next to each other is the point: the present code went wrong because showing lived in one place and clearing lived nowhere.

A smaller alternative is an else branch on the outer condition that hides the icon and blanks the text. It would cover the member without an ability, but not the ability without a gem list, and it would need the naming and parenting repeated for the empty layout. Another is to skip creating the layout when there is no ability. I reject that because ActiveHero reads AbilityLayoutObject, and it would start receiving null where it gets an object today. An empty but properly placed layout is the compatible answer.

An empty icon name needs its own decision. At present the image object is activated even then and only the load is skipped, so it displays whatever sprite it last had. On a reused slot that is again the previous ability's picture. I treat a missing name as nothing to show and hide the object. The visible consequence is that a default sprite set on that image no longer appears for such an ability, nor for a member without one, even on the first fill. The task asks for that outright.

Hiding has to be reversible, and it is, because the showing path calls SetActive(true) before anything else, as it does now. Scale, offset, rotation and the SetParent call with false keep their order, so an icon that returns after a hidden spell lands where it lands today. While hidden it remains under the slot, which is outside any layout, so the next rebuild cannot destroy it. The comment on the move-out step has to say this, because it currently promises reuse in the new layout.

For the cooldown I keep the existing requirement that text, mask and hero instance are all present. The text is only ever written here under that condition, so clearing under the same one is enough. For the mask I set fillAmount to 0 rather than disable it, because a disabled mask would have to be enabled again by somebody, whereas the fill of a filled image is the natural thing for a running cooldown to overwrite. On an image that is not of the filled type the value has no visible effect, so it does no harm.

One point still has to be checked elsewhere. The hero instance may be the one the previous member used, and it may still carry a HeroAbilityComponent that was handed m_CDText and m_CDMask earlier. If that component goes on writing to them for a hero without an ability, it would undo the clearing. I do not null its references from here, because it probably uses them without asking. Whether HeroComponent retires it when the ability is null is worth confirming.

Two things I leave alone on purpose. When HeroAbilityListObject is null the method still stops after creating the layout, since there is no place to put it and no display to maintain. And the icon is loaded with a callback, so the old picture may be visible until the new one arrives, exactly as now when one ability replaces another. That is a question of load timing, separate from leftovers that never go away.

A test should fill one slot twice and look at it after each fill. Going from a full ability to none should leave the icon object inactive, the text empty, fillAmount at 0 and AbilityLayoutObject non-null with HeroAbilityListObject as its parent. Going back should reactivate the icon inside the new layout and show the new CDTime. A null gem list should still yield icon and number, and an empty icon name should yield the number without an icon. A plain ability with gems should look as it does today.

@@ -3,7 +3,9 @@
  * slot, finds its "RotationGroup" child and builds the hero from the team's member info for
  * SlotIndex. SetupHeroInfo places a hero instance under the rotation group, configures it through
  * HeroComponent.SetupHero, and then rebuilds the ability layout. The layout is a separate object
- * under HeroAbilityListObject that holds the gems in an arc, plus the ability icon. OnRotate turns
+ * under HeroAbilityListObject that holds the gems in an arc, plus the ability icon. Gems, icon and
+ * cooldown each follow the member's selected ability on their own, and whatever that ability lacks
+ * is left out or cleared, so nothing of an earlier member stays on the slot. OnRotate turns
  * the rotation group and moves the layout to the group's position without rotating it, so the gem
  * arc keeps its orientation.
  */
@@ -181,14 +183,17 @@
 
         /// <summary>
         /// A new layout object is made on every call; the earlier one and its gems are destroyed
-        /// and the gem list is cleared first.
+        /// and the gem list is cleared first. With a HeroAbilityListObject the layout is named and
+        /// placed even when the member has no selected ability; it then holds no gems, and the icon
+        /// and cooldown are cleared.
         /// </summary>
         private void SetupAbilityLayout(TeamInfo.MemberInfo memberInfo, float iconRadius)
         {
             if (m_AbilityLayoutObject != null)
             {
                 // The ability image is moved out first because destroying the layout would also
-                // destroy its children, and the same image object is reused in the new layout.
+                // destroy its children, and the same image object is reused in the new layout, or
+                // stays hidden under the slot when there is no icon to show.
                 if (null != m_AbilityImageObject && m_AbilityImageObject.transform.parent == m_AbilityLayoutObject.transform)
                 {
                     m_AbilityImageObject.transform.SetParent(this.transform, false);
@@ -200,7 +205,7 @@
             m_AbilityGemList.Clear();
             //Create Sub-gameObject for move and clear.
             m_AbilityLayoutObject = new GameObject();
-            if (m_AbilityLayoutObject != null && HeroAbilityListObject != null && memberInfo.SelectAbility != null)
+            if (m_AbilityLayoutObject != null && HeroAbilityListObject != null)
             {
                 HeroAbilityInfo heroAbilityInfo = memberInfo.SelectAbility;
                 if (heroAbilityInfo != null && heroAbilityInfo.ConsumedGemList != null && null != m_RotationGroup)
@@ -233,41 +238,13 @@
                             }
                         }
                     }
-
-                    if (null != m_AbilityImageObject && heroAbilityInfo != null)
-                    {
-                        m_AbilityImageObject.SetActive(true);
-                        Image abilityImage = m_AbilityImageObject.GetComponent<Image>();
-                        if (null != abilityImage && !string.IsNullOrEmpty(heroAbilityInfo.IconName))
-                        {
-                            ContentResLoadManager.Instance.LoadImage(heroAbilityInfo.IconName, abilityImage, (Image image) =>
-                            {
-                                image.color = Color.white; //Shown at once.
-                            });
-                        }
-
-                        m_AbilityImageObject.transform.localScale = Vector3.one;
-                        m_AbilityImageObject.transform.localPosition = new Vector3(m_AbilitImageOffset.x, m_AbilitImageOffset.y, 0);
-                        m_AbilityImageObject.transform.rotation = Quaternion.identity;
-                        // worldPositionStays is false, so the local scale, position and rotation
-                        // set just above are kept relative to the layout object.
-                        m_AbilityImageObject.transform.SetParent(m_AbilityLayoutObject.transform, false);
-                    }
-
-                    // HeroComponent.SetupHero adds the HeroAbilityComponent under the same
-                    // non-null SelectAbility condition, so that component receives the slot's
-                    // cooldown text and mask here.
-                    if (null != m_CDText && null != m_CDMask && null != m_HeroInstance && heroAbilityInfo != null)
-                    {
-                        m_CDText.text = heroAbilityInfo.CDTime.ToString();
-                        HeroAbilityComponent heroAbilityComponent = m_HeroInstance.GetComponent<HeroAbilityComponent>();
-                        if (null != heroAbilityComponent)
-                        {
-                            heroAbilityComponent.CDText = m_CDText;
-                            heroAbilityComponent.MaskImage = m_CDMask;
-                        }
-                    }
-                }
+                }
+
+                // Both run for every member, with or without an ability or gems, because they also
+                // clear what an earlier member left on the slot.
+                SetupAbilityIcon(heroAbilityInfo);
+                SetupAbilityCooldown(heroAbilityInfo);
+
                 m_AbilityLayoutObject.name = string.Format("AbilityGems_{0}",SlotIndex);
                 // The layout is parented to the shared ability list rather than to the rotation
                 // group, so rotating the group does not rotate the gems; only the position is
@@ -280,6 +257,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the icon of the given ability inside the current layout. Without an ability, or
+        /// with one that names no icon, the icon object is hidden.
+        /// </summary>
+        private void SetupAbilityIcon(HeroAbilityInfo heroAbilityInfo)
+        {
+            if (null == m_AbilityImageObject)
+            {
+                return;
+            }
+
+            if (heroAbilityInfo == null || string.IsNullOrEmpty(heroAbilityInfo.IconName))
+            {
+                // The image may still carry the sprite of an earlier ability.
+                m_AbilityImageObject.SetActive(false);
+                return;
+            }
+
+            m_AbilityImageObject.SetActive(true);
+            Image abilityImage = m_AbilityImageObject.GetComponent<Image>();
+            if (null != abilityImage)
+            {
+                ContentResLoadManager.Instance.LoadImage(heroAbilityInfo.IconName, abilityImage, (Image image) =>
+                {
+                    image.color = Color.white; //Shown at once.
+                });
+            }
+
+            m_AbilityImageObject.transform.localScale = Vector3.one;
+            m_AbilityImageObject.transform.localPosition = new Vector3(m_AbilitImageOffset.x, m_AbilitImageOffset.y, 0);
+            m_AbilityImageObject.transform.rotation = Quaternion.identity;
+            // worldPositionStays is false, so the local scale, position and rotation set just above
+            // are kept relative to the layout object.
+            m_AbilityImageObject.transform.SetParent(m_AbilityLayoutObject.transform, false);
+        }
+
+        /// <summary>
+        /// Shows the cooldown of the given ability and hands the slot's text and mask to the hero.
+        /// Without an ability the text is blanked and the mask emptied.
+        /// </summary>
+        private void SetupAbilityCooldown(HeroAbilityInfo heroAbilityInfo)
+        {
+            if (null == m_CDText || null == m_CDMask || null == m_HeroInstance)
+            {
+                return;
+            }
+
+            if (heroAbilityInfo == null)
+            {
+                m_CDText.text = string.Empty;
+                m_CDMask.fillAmount = 0;
+                return;
+            }
+
+            m_CDText.text = heroAbilityInfo.CDTime.ToString();
+            // HeroComponent.SetupHero adds the HeroAbilityComponent under the same non-null
+            // SelectAbility condition, so that component receives the slot's cooldown text and
+            // mask here.
+            HeroAbilityComponent heroAbilityComponent = m_HeroInstance.GetComponent<HeroAbilityComponent>();
+            if (null != heroAbilityComponent)
+            {
+                heroAbilityComponent.CDText = m_CDText;
+                heroAbilityComponent.MaskImage = m_CDMask;
+            }
+        }
 
         private void OnRotate(float degree)
         {
